When creating a project, the number box says the number must be a positive integer, but nothing enforces that. Save accepts "abc", "0" or "-3" and stores them as typed. The duplicate check compares raw text, so "007" slips past an existing "7". The operator also only learns about a clash after pressing Save.

New projects should only accept a positive integer or an empty box. Numbers should be compared and saved without leading zeros. The hint next to the box should react while typing: it should flag a bad or already-used number and show the highest number in use. Editing existing projects stays as it is.

The dialog has one text box for the project number, NoBox, and a hint label beside it, NoText. For a new project the hint reads "（可改，应为正整数；留空自动分配）". For an existing project the box is disabled and the hint says "（已固定）". The hint promises a positive integer, but the Save path never checks one. It trims the box into wantedNo. If that is non-empty and differs from _project.ProjectNo, it asks the repository whether any other project has exactly that string as its ProjectNo. Otherwise it writes wantedNo into _project.ProjectNo as it stands.

That leaves two holes. Anything is accepted as a number: letters, zero, negative values, spaces inside. And the duplicate check is an ordinal string comparison. Take a new project where the operator types "007" while another project already holds "7". The check compares "007" with "7", finds no match, and the record goes in as "007". Two projects now share what every person reading the list would call number seven. With "abc", the check passes too, and the project is stored with a number that is not a number at all. The class summary claims the number may not repeat another project's, including deleted ones. That is only true for byte-identical text.

The second weakness is timing. The only place the clash is found is Save_Click, after the operator has filled in everything else. Even then it is a modal message box. Meanwhile the name already gets a live preview through UpdatePlan, which explains an invalid name as soon as it is typed. The number deserves the same treatment. This dialog is exactly where someone picks a number by hand, and the most useful thing to know there is which numbers are taken and how high they already go.

I scope the new rules to new projects. The constructor comment is explicit that old projects may carry numbers that do not match their folder names, and that the box is locked on purpose so they are not changed by accident. For an existing project NoBox is disabled, so wantedNo is either the project's own number or empty when it was "0". I do not want to start rejecting old data the user cannot even edit. So format validation runs when the dialog is creating, or when the typed number differs from the stored one. The latter cannot happen for existing projects today, but it keeps the rule honest if the box is ever unlocked.

Normalisation is the heart of it. I add a small static NormalizeNo. It trims the text and requires every character to be an ASCII digit, using char.IsAsciiDigit. The project already targets a runtime new enough for OpenFolderDialog, so that call is available. It then strips leading zeros and returns null if nothing is left. So "007" gives "7", "12" gives "12", and "0", "000", "-3", "+5", "1 2" and "abc" all give null. I deliberately avoid int.TryParse. It would accept a leading sign and culture whitespace, and it would overflow on a long string of digits. Working on the digit string keeps any length exact and needs no numeric type. A companion NoKey maps any stored number to its comparison key: the normalised form if there is one, otherwise the trimmed raw text. Legacy values like "0" or something odd still take part in the duplicate check instead of vanishing.

For the live hint, the constructor does the following only when creating. It collects the keys of every other project's number into a HashSet, and GetProjects already includes deleted ones, as the existing message says. It also works out the largest genuinely numeric one. "Largest" is computed by ordering the canonical digit strings by length and then ordinally. Without leading zeros that is the same as numeric order, again without parsing. After that it attaches a TextChanged handler to NoBox in code, because the markup has none for it, and calls the update once so the hint is right from the start. NoBox.Text has already been assigned a few lines earlier, before the handler exists, so the explicit first call is needed.

The update method has four outcomes. An empty box shows the original hint, with "已用到 N" added when there is a largest number. That gives the operator a reference point without my guessing how automatic assignment works; that logic lives elsewhere and I do not want to promise a specific next value. A non-numeric entry shows a warning that the number must be a positive integer or left empty. A number whose key is already in the set shows which number is taken. A valid free number shows the normal hint, or "（将保存为 N）" when leading zeros will be dropped, so the operator is not surprised that "007" becomes "7".

Save keeps the authoritative check and does not trust the cached set. The dialog is modal, but the repository is the source of truth, and the existing code already queries it at that point. I only change what is compared. wantedNo is normalised first, with a message box and an early return when it is not a positive integer. The Any over GetProjects then compares NoKey of each other project's number with the normalised value. The existing guard that skips the query when wantedNo is empty or unchanged stays. So for existing projects the path is unchanged, and a project is never compared with itself.

Because wantedNo is normalised before it is assigned, the stored number for a new project is the canonical form. This is the one difference a caller can notice: a typed "007" is saved as "7". MainWindow reads the project back by Id after the dialog closes and never looks at the raw box text, so nothing there depends on the typed form. The comment at the assignment gets a note that the value is already stripped of leading zeros.

I could instead keep the operator's exact text and compare only normalised keys. But then the list would show "007" next to "8", and every later comparison anywhere would need the same normalisation. Saving the canonical form keeps the data clean from now on, while old odd values are still matched through NoKey. I could also have put the whole check only in the live hint and disabled Save. But Save's button state is not managed from this file, and a message on Save matches how every other input error here is reported.

Edge cases. On a new project, typing "0" is now refused both live and on Save. Before, it would probably have been stored as "0" or treated like the unset default, depending on the default ProjectNo of a fresh Project, which is probably "0". If the default is "0", my format check must not be skipped just because "0" equals the stored value. That is why validation keys on _isNew rather than on the value differing. Whitespace-only input trims to empty and means automatic assignment, as before. A stored number like " 7 " in old data is keyed as "7", so it also blocks a new "7". A very long digit string is accepted and compared exactly.

The class summary changes to describe the rule correctly: a positive integer for new projects, leading zeros dropped, "007" and "7" the same, and a hint while typing. The NoHint text is moved into a constant so the constructor and the update method cannot drift apart. The constructor still shows the same characters.

A test around NormalizeNo and NoKey should pin down several cases. "007" gives "7"; "0", "-3", "+5", "abc" and "" give null; NoKey("0") stays "0"; and a thirty-digit string round-trips unchanged. For the window, creating with existing numbers "7" and "12" should show "已用到 12" on an empty box, a taken-number warning for "007", and "（将保存为 8）" for "008". Save with "007" must refuse, and Save with "008" must store "8". Editing an existing project must still save without any number prompt, whatever its stored number looks like.

@@ -18,7 +18,8 @@
 /// 编辑一个项目的资料：序号、项目名称、接单日期、客户、电话、工序（每个一个日期）、标签、其他字段、备注、结算，
 /// 以及项目目录（和目录里的 Excel）。新建项目时按名称和日期生成目录，可复制 Excel / DWG 模板。
 ///
-/// 改名、改序号只改库，不动已有的目录和文件；序号不得与别的项目（含已删除的）重复。
+/// 改名、改序号只改库，不动已有的目录和文件；新建时序号须为正整数（去掉前导零后保存，
+/// "007" 与 "7" 算同一个），不得与别的项目（含已删除的）重复，输入时就会在旁边提示。
 /// </summary>
 public partial class ProjectEditWindow : Window
 {
@@ -28,6 +29,14 @@
     readonly List<CheckBox> _tagBoxes = new();                   // 标签勾选
     readonly List<(string Stage, CheckBox Check, DatePicker Date)> _stageBoxes = new();  // 工序：勾选 + 日期
     IReadOnlyList<Customer> _customers = new List<Customer>();
+
+    const string NoHint = "（可改，应为正整数；留空自动分配）";
+
+    /// <summary>别的项目（含已删除的）用过的序号，按 NoKey 归一。只在新建时收集。</summary>
+    readonly HashSet<string> _usedNos = new(StringComparer.Ordinal);
+
+    /// <summary>已用到的最大序号（按数值），没有则为 null。</summary>
+    string? _maxUsedNo;
 
     /// <summary>手工指定过的报价单（null = 自动找）。</summary>
     string? _excelChosen;
@@ -61,7 +70,18 @@
         // 不一致，避免无意改脏）。
         NoBox.Text = project.ProjectNo == "0" ? "" : project.ProjectNo;
         NoBox.IsEnabled = isCreating;
-        NoText.Text = isCreating ? "（可改，应为正整数；留空自动分配）" : "（已固定）";
+        NoText.Text = isCreating ? NoHint : "（已固定）";
+        if (isCreating)
+        {
+            // 新建时先收集别的项目用过的序号，输入时边输边查，不用等到保存才知道撞号
+            foreach (var other in App.Repository.GetProjects().Select(r => r.Project))
+                if (other.Id != project.Id) _usedNos.Add(NoKey(other.ProjectNo));
+            // 去掉前导零的数字串先比长度再逐位比，就是按数值比，不会溢出
+            _maxUsedNo = _usedNos.Where(n => NormalizeNo(n) == n)
+                .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).LastOrDefault();
+            NoBox.TextChanged += (_, _) => UpdateNoText();
+            UpdateNoText();
+        }
 
         // Setting these boxes after InitializeComponent raises their change handlers. This fills
         // in the plan preview (NameBox) and the Excel line (FolderBox) without an explicit call.
@@ -187,6 +207,40 @@
         LoadCustomers();
     }
 
+    // ---------- 序号 ----------
+
+    /// <summary>序号归一：正整数返回去掉前导零的写法；空、0、负数、带符号或非数字返回 null。</summary>
+    static string? NormalizeNo(string? text)
+    {
+        var t = text?.Trim() ?? "";
+        if (t.Length == 0 || !t.All(char.IsAsciiDigit)) return null;
+        t = t.TrimStart('0');
+        return t.Length == 0 ? null : t;
+    }
+
+    /// <summary>比较用的键：能归一就用归一后的，否则用原样（老数据里的怪序号也参与查重）。</summary>
+    static string NoKey(string? no) => NormalizeNo(no) ?? (no?.Trim() ?? "");
+
+    /// <summary>新建时边输边查序号：格式不对或已被占用就直接写在旁边。</summary>
+    void UpdateNoText()
+    {
+        if (NoText == null) return;
+        var text = NoBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            NoText.Text = _maxUsedNo == null ? NoHint
+                : $"（可改，应为正整数；留空自动分配；已用到 {_maxUsedNo}）";
+            return;
+        }
+        var no = NormalizeNo(text);
+        if (no == null)
+            NoText.Text = "⚠ 序号应为正整数（如 12），或留空自动分配";
+        else if (_usedNos.Contains(no))
+            NoText.Text = $"⚠ 序号 {no} 已经被别的项目用了（含已删除的）";
+        else
+            NoText.Text = no == text ? NoHint : $"（将保存为 {no}）";
+    }
+
     // ---------- 结算 ----------
 
     void SettledBox_Changed(object sender, RoutedEventArgs e)
@@ -321,11 +375,23 @@
 
         // 项目序号：不得与别的项目（含已删除的）重复。
         var wantedNo = NoBox.Text.Trim();
+        // New numbers must be positive integers; they are compared and saved without leading
+        // zeros. Existing projects keep their stored number as it is.
+        if (wantedNo.Length > 0 && (_isNew || wantedNo != _project.ProjectNo))
+        {
+            var normalized = NormalizeNo(wantedNo);
+            if (normalized == null)
+            {
+                MessageBox.Show(this, $"项目序号 {wantedNo} 不是正整数，请改一下，或留空自动分配。", Title);
+                return;
+            }
+            wantedNo = normalized;
+        }
         // The lookup is skipped when the box is empty or the number is unchanged, so the project
-        // is never compared with itself.
+        // is never compared with itself. Stored numbers are compared by NoKey, so "007" matches "7".
         if (wantedNo.Length > 0 && wantedNo != _project.ProjectNo
             && App.Repository.GetProjects().Any(p => p.Project.Id != _project.Id
-                && p.Project.ProjectNo == wantedNo))
+                && NoKey(p.Project.ProjectNo) == wantedNo))
         {
             MessageBox.Show(this, $"项目序号 {wantedNo} 已经被别的项目用了（含已删除的项目），请换一个。", Title);
             return;
@@ -398,7 +464,7 @@
             else _project.Extra.Remove(field);
         }
 
-        // 保存时把新序号写进 _project（编辑既有项目也生效）
+        // 保存时把新序号写进 _project（编辑既有项目也生效；新序号已去掉前导零）
         _project.ProjectNo = wantedNo.Length == 0 ? _project.ProjectNo : wantedNo;
         _project.Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
         _project.Settled = SettledBox.IsChecked == true;
